Several profile tests change stored data (reading a message, adding, editing and deleting addresses, recording an inviter), but they only check the result on the page that is still open. A page that updated its own list without the back end saving anything would pass. After a fresh sign-in, each of these tests should show that the change is still there. The invite test also records an inviter without a back end of its own, although tests that change the seeded user are meant to isolate themselves. That test should be isolated too, and it should show that the inviter is still there when the page is reopened.

The profile tests drive the app through a Phone and read results from the screen dump, toasts and bound view models. Where a test changes something, the check comes right after the change, on the same page or the one behind it. The message test opens the second message, goes back twice, and waits until the badge reads "1". The address test reads the SfListView's DisplayItems after each save, edit, default change and deletion. The validation test checks that the single saved address is listed and is the default. Every one of these reads comes from pages still held in memory, so none of them shows that the back end kept the change.

That gap matters because a list page can easily update its own collection and skip the request, or send it and ignore a failure. The badge could also be lowered locally when a message is opened. In every one of those cases, the assertions on the open page still pass. The points test already guards against this for the balance: it backs out three times and opens the points page afresh before reading 30. The other tests need the same kind of check, and a full restart is stronger than reopening one page.

The invite test has a second issue. The class summary says tests that change the seeded user's data start a back end of their own, and the header counts four such tests. Yet InvitingShowsMyCodeRecordsAnInviterOnceAndSharesTheInviteText records ALI۲۰۰۰ as sara's inviter without `using (new Backend())`. The shared back end from the collection fixture keeps that record. Any later run on the same fixture would then find no TxtInviterId field to type into. The test also only checks that the field is gone on the page where the inviter was just saved, which proves less than "an inviter can be recorded only once".

I want one helper that quits the current phone and signs the same user in again. I'll call it Restart(phone, mobile, password), returning the new Phone. Each test then reassigns its local `phone`, which is declared with `var` and so can be reassigned. Doing `phone.Quit(); phone = TestApp.Start(...)` inline in four places would also work. A named helper states the intent better, though, and its summary can say why the restart is there. It does only the two calls the file already makes, so it leans on nothing new.

I considered reopening the page instead of restarting, as the points test does. That proves less. A view model cached by a parent page, or a badge count held by the main page, can survive a Back-and-reopen. Only a fresh start forces everything to be read from the back end. For the invite page I do both: first a Back and reopen, which directly shows that the page reads the inviter back, and then a restart.

In the message test, after the badge reaches "1", the test restarts as 09120000001 and waits for the badge to read "1" again. Today nothing is checked after that point. With the new lines, a badge that returned to "2" after a restart would fail, with the badge text as the message. I also open the list and check that "تخفیف هفته" is still there, so the restart plainly reached the messages screen.

For the address test, the state at the end is known from the earlier assertions. The defaults were { false, false, true } across "خانه", "محل کار" and "خانه مادربزرگ". Then row 0 was deleted, leaving the titles { "محل کار", "خانه مادربزرگ" }. Deleting a non-default row should leave the remaining flags alone, so after a restart I expect the titles in that order and the defaults { false, true }. The picker step before this only raises AddressSelected and should change nothing stored. The restart check covers that as well.

The validation test ends with one address titled "خانه" that is the default without ever being marked as one. After restarting as 09120000002, I expect the same single title and `IsDefault` true. That pins down that the address is stored on the back end.

In the invite test, everything now runs inside `using (new Backend())`, so recording ALI۲۰۰۰ no longer leaks into the shared fixture. After the share assertion I go Back to settings and tap "دعوت از دوستان" again. There I check three things: LblUserId still reads "SARA۱۰۰۰", "علی رضایی" is on the screen, and TxtInviterId is absent. Then I restart, go through "پروفایل", "ImgBtnSetting" and "دعوت از دوستان" as the test does at its start, and check the name and the missing field again.

The existing tail of the test is unchanged: Back, then an unreachable tap on "دعوت از دوستان", then the type check on InviteFriendsPage. It still works because the taps after the restart leave the phone on the invite page, one level above settings, exactly where the original flow was before its Back.

The header comment has to change with this. It says four tests wrap their steps in a new Backend, which becomes five. It should also explain the restarts, naming Restart so a reader meets the word before the helper. Every test still ends with Quit. Restart quits the old phone, and each test still quits the last one, so that sentence stays true. The class summary about tests starting their own back end becomes accurate for the invite test, so it needs no change.

For edge cases, each restart must use the same credentials the test started with. That is "09120000001"/"sara1234" for messages, addresses and invites, and "09120000002"/"ali1234" for validation; otherwise the checks would read a different user's data. Restart must also happen inside the `using` block, before the Backend is disposed, or the fresh start would see reseeded data. All four restarts sit before the final Quit, inside their blocks. None of this drops or loosens an existing assertion. The new checks come after the old ones, and the indentation of the validation test, whose body is not indented under its `using`, is followed as it stands.

Together the new lines pin down that opening a message, editing the address book and recording an inviter are kept by the back end. They also pin down that the invite page shows a recorded inviter whenever it is opened, not just right after saving. No callers outside the tests depend on these methods, and the helper is private.

@@ -4,7 +4,9 @@
  * and contact links, and a page key the back end doesn't serve. Each test starts through
  * TestApp.Start, either as a guest or signed in by mobile and password. It taps controls by name
  * or text and reads results from the screen dump, toasts, printed console output or the bound view
- * models. Four tests wrap their steps in a new Backend, and every test ends with Quit.
+ * models. Five tests wrap their steps in a new Backend, and every test ends with Quit. Tests that
+ * change stored data also quit and start the app again, through Restart, to check that the change
+ * was kept by the back end and not only by the open page.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,13 @@
                 // After leaving the message and the list, the badge drops from 2 to 1, so only the
                 // opened message became read.
                 Assert.True(phone.WaitUntil(() => Badge(phone) == "1", TestApp.Wait), Badge(phone));
+
+                // A fresh start reads the messages from the back end again; the badge still reads
+                // 1, so the read mark was stored and not only kept by the closed list.
+                phone = Restart(phone, "09120000001", "sara1234");
+                Assert.True(phone.WaitUntil(() => Badge(phone) == "1", TestApp.Wait), Badge(phone));
+                phone.Tap("ImgBtnMessage");
+                Assert.Contains("تخفیف هفته", phone.Screen);
                 phone.Quit();
             }
         }
@@ -181,6 +190,14 @@
                 // item.
                 Assert.Equal("خانه مادربزرگ", picked.Title);
                 Assert.IsType<MyAddressListPage>(phone.TopPage);
+
+                // After a fresh start the address book is read from the back end: the rename, the
+                // deletion and the default flag all survive, and picking a row changed nothing.
+                phone = Restart(phone, "09120000001", "sara1234");
+                phone.Tap("پروفایل");
+                phone.Tap("آدرس های من");
+                Assert.Equal(new[] { "محل کار", "خانه مادربزرگ" }, Addresses(phone).Select(a => a.Title));
+                Assert.Equal(new[] { false, true }, Addresses(phone).Select(a => a.IsDefault));
                 phone.Quit();
             }
         }
@@ -238,6 +255,14 @@
             Assert.Equal(new[] { "خانه" }, Addresses(phone).Select(a => a.Title));
             // The only address becomes the default without being marked as one.
             Assert.True(Addresses(phone)[0].IsDefault);
+
+            // The saved address and its default flag are still there after a fresh start, so
+            // both were stored by the back end.
+            phone = Restart(phone, "09120000002", "ali1234");
+            phone.Tap("پروفایل");
+            phone.Tap("آدرس های من");
+            Assert.Equal(new[] { "خانه" }, Addresses(phone).Select(a => a.Title));
+            Assert.True(Addresses(phone)[0].IsDefault);
             phone.Quit();
             }
         }
@@ -245,34 +270,54 @@
         [Fact]
         public void InvitingShowsMyCodeRecordsAnInviterOnceAndSharesTheInviteText()
         {
-            var phone = TestApp.Start("09120000001", "sara1234");
-            phone.Tap("پروفایل");
-            phone.Tap("ImgBtnSetting");
-            phone.Tap("دعوت از دوستان");
-            // The user's own invite code is shown with Persian digits.
-            Assert.Equal("SARA۱۰۰۰", ((Label)phone.Find("LblUserId")).Text);
-            phone.Tap("ثبت معرف");
-            Assert.Equal("لطفا کد معرف خود را وارد کنید", UserDialogs.LastToast);
-            // The same code typed with Latin digits is refused as an invalid inviter code.
-            phone.TypeText("TxtInviterId", "SARA1000");
-            phone.Tap("ثبت معرف");
-            Assert.Equal("کد معرف معتبر نیست", UserDialogs.LastToast);
-            // Another user's code in Persian digits is accepted. The inviter's name then appears
-            // and TxtInviterId is gone, so an inviter can be recorded only once.
-            phone.TypeText("TxtInviterId", "ALI۲۰۰۰");
-            phone.Tap("ثبت معرف");
-            Assert.Equal("معرف شما با موفقیت ثبت شد", UserDialogs.LastToast);
-            Assert.Contains("علی رضایی", phone.Screen);
-            Assert.DoesNotContain("TxtInviterId", phone.Screen);
-            // Printed captures what the share button wrote to the console, which carries the share
-            // text and the invite address.
-            Assert.Contains("Share: آوا نما | https://shop.example/invite", TestApp.Printed(() => phone.Tap("ارسال لینک دعوت")));
-
-            // With no reply from the back end the page opens with nothing loaded.
-            phone.Back();
-            TestApp.Unreachable(() => phone.Tap("دعوت از دوستان"));
-            Assert.IsType<InviteFriendsPage>(phone.TopPage);
-            phone.Quit();
+            // Recording an inviter changes the seeded user, so this test has a back end of its own.
+            using (new Backend())
+            {
+                var phone = TestApp.Start("09120000001", "sara1234");
+                phone.Tap("پروفایل");
+                phone.Tap("ImgBtnSetting");
+                phone.Tap("دعوت از دوستان");
+                // The user's own invite code is shown with Persian digits.
+                Assert.Equal("SARA۱۰۰۰", ((Label)phone.Find("LblUserId")).Text);
+                phone.Tap("ثبت معرف");
+                Assert.Equal("لطفا کد معرف خود را وارد کنید", UserDialogs.LastToast);
+                // The same code typed with Latin digits is refused as an invalid inviter code.
+                phone.TypeText("TxtInviterId", "SARA1000");
+                phone.Tap("ثبت معرف");
+                Assert.Equal("کد معرف معتبر نیست", UserDialogs.LastToast);
+                // Another user's code in Persian digits is accepted. The inviter's name then appears
+                // and TxtInviterId is gone, so an inviter can be recorded only once.
+                phone.TypeText("TxtInviterId", "ALI۲۰۰۰");
+                phone.Tap("ثبت معرف");
+                Assert.Equal("معرف شما با موفقیت ثبت شد", UserDialogs.LastToast);
+                Assert.Contains("علی رضایی", phone.Screen);
+                Assert.DoesNotContain("TxtInviterId", phone.Screen);
+                // Printed captures what the share button wrote to the console, which carries the share
+                // text and the invite address.
+                Assert.Contains("Share: آوا نما | https://shop.example/invite", TestApp.Printed(() => phone.Tap("ارسال لینک دعوت")));
+
+                // Reopening the page reads the inviter back: the name is still shown and there is
+                // still no field to record another one.
+                phone.Back();
+                phone.Tap("دعوت از دوستان");
+                Assert.Equal("SARA۱۰۰۰", ((Label)phone.Find("LblUserId")).Text);
+                Assert.Contains("علی رضایی", phone.Screen);
+                Assert.DoesNotContain("TxtInviterId", phone.Screen);
+
+                // The same holds after a fresh start, so the inviter was stored by the back end.
+                phone = Restart(phone, "09120000001", "sara1234");
+                phone.Tap("پروفایل");
+                phone.Tap("ImgBtnSetting");
+                phone.Tap("دعوت از دوستان");
+                Assert.Contains("علی رضایی", phone.Screen);
+                Assert.DoesNotContain("TxtInviterId", phone.Screen);
+
+                // With no reply from the back end the page opens with nothing loaded.
+                phone.Back();
+                TestApp.Unreachable(() => phone.Tap("دعوت از دوستان"));
+                Assert.IsType<InviteFriendsPage>(phone.TopPage);
+                phone.Quit();
+            }
         }
 
         [Fact]
@@ -328,6 +373,16 @@
             return ((PointsViewModel)((BindableObject)phone.Find("LvMyPoints")).BindingContext).CtPointCollection.Single(p => p.CtPointItemType == CtPointItemType.NetTotal).EnableScore ?? 0;
         }
 
+        /// <summary>
+        /// Quits the phone and signs the same user in on a fresh start, so that whatever the next
+        /// pages show comes from the back end rather than from pages kept in memory.
+        /// </summary>
+        private static Phone Restart(Phone phone, string mobile, string password)
+        {
+            phone.Quit();
+            return TestApp.Start(mobile, password);
+        }
+
         private static string Badge(Phone phone) => ((SfBadgeView)phone.Find("BadgeBtnMessage")).BadgeText;
 
         /// <summary>
